The Base64 encoding stream always wraps its output into 76-character lines, each followed by CRLF. That suits MIME bodies, but other callers need different output: some formats want shorter or longer lines, and places such as header values, data URIs or JSON fields need the Base64 text as one unbroken run with no CRLF anywhere. Today those callers must strip or reflow the output themselves.

The stream should accept a line length when it is created. Any positive multiple of 4 should be allowed, and a length of zero should mean no wrapping. The existing constructor should keep producing exactly the output it produces now.

The stream buffers input in a fixed 57-byte array. Every full block is handed to `EncodeLine`, which calls `Convert.ToBase64String`, writes the ASCII bytes to `inner` and then always writes `CrLf`. Because 57 bytes encode to exactly 76 characters, every line except the last is 76 characters long. Any leftover bytes form a shorter last line, padded when their count is not a multiple of 3, and it is written from `Finish`. The line length is a private constant, and the block size is a literal 57 in the constructor. Nothing lets a caller ask for another layout, and there is no way to suppress the CRLF.

The constraint behind all of this is that Base64 can be split safely only at multiples of 3 input bytes. If every block except the last is a multiple of 3, each encodes to unpadded characters, and the pieces join into valid Base64. So the buffer size is what sets the line length: a line of L characters needs a block of L / 4 × 3 bytes, and L must be a multiple of 4. That is the only rule a custom length needs. I will reject negative values with `ArgumentOutOfRangeException` and values that are not multiples of 4 with `ArgumentException`. The null check on `inner` stays first, so a null stream still fails the same way.

Zero is the natural value for "no wrapping", and I will name it `NoLineBreaks`. In that mode the block size no longer ties to any line. It only sets how often `inner` is written to, and it still has to be a multiple of 3. I will use a private constant of 3 × 1024 bytes. Each block encodes to 4096 characters with no padding, and only the final partial block from `Finish` is padded. In this mode `EncodeLine` must skip the CRLF entirely, including after the final block. A trailing CRLF would put exactly the kind of stray line break into the output that unwrapped mode exists to avoid.

I considered a separate boolean flag for wrapping next to the length, but the two would overlap. A flag set to false makes the length meaningless, and a length of zero with the flag set is nonsense. One integer with zero reserved is simpler to validate and to explain. I also considered keeping the private constant named `LineLength` and adding the new length under a different name. But the obvious public name for the configured value is `LineLength`, so the private constant becomes `DefaultLineLength`, made public so callers can name the default. The instance value becomes a read-only `LineLength` property. The constant was private, so no other code depends on its old name.

The existing one-argument constructor chains to the new one with `DefaultLineLength`. Its buffer is then 76 / 4 × 3 = 57 bytes, as before, and every existing caller gets byte-for-byte the same output. `Length`, `Flush`, `Read`, `Seek`, `SetLength` and the exception behaviour of those members do not change.

`Write` itself needs no logic change. It already works entirely in terms of `this.buffer.Length`: it tops up the partial buffer, encodes whole blocks straight from the caller's array, and stashes the remainder. It was written generically, and only its comments hard-code 57. Those comments would become false for any other length, so I will reword them to speak of a full buffer or whole blocks. The constructor comment, the `EncodeLine` comment about 57 bytes becoming 76 characters, and the `Finish` comment about the "final line" also need adjusting, because in unwrapped mode there is no line.

The documentation on `CrLf` currently says the pair ends every encoded line. That stays true for wrapped output, but I will add that it is never written when wrapping is off. The field stays public and unchanged, since something may use it.

Take 60 input bytes written in one call. With the default constructor, the first 57 bytes encode to a 76-character line plus CRLF. The remaining 3 bytes are buffered and then written by `Finish` as 4 characters plus CRLF, for 84 bytes in total. After the change this is identical. With a line length of 64, the buffer is 48 bytes. The first 48 bytes become a 64-character line plus CRLF, and the last 12 bytes become a 16-character line plus CRLF. With a line length of zero, the 60 bytes fit in the 3072-byte buffer, so nothing is written until `Finish`. Then 80 characters are written with no CRLF at all.

Now take 5000 bytes unwrapped. `Write` encodes one whole 3072-byte block directly to 4096 characters and buffers the remaining 1928 bytes. `Finish` encodes those as 2572 characters: 1928 is 642 × 3 + 2, so there are 2568 characters for the complete groups and 4 for the last two bytes, ending in one '='. The total is 6668 characters, exactly what a single `Convert.ToBase64String` over all 5000 bytes gives, because the cut falls on a multiple of 3.

There are a few edge cases. Empty input writes nothing in either mode, because `Finish` only encodes when `count > 0` and then closes `inner`, as today. A line length of 4 is the smallest wrapped value and gives 3-byte blocks. That is legal, if verbose. Very large line lengths allocate a proportionally large buffer. That is the caller's choice, and I will not add an arbitrary cap. Exceptions from `inner` keep the current behaviour: `EncodeBuffer` still clears `count` before encoding.

Tests should pin down several things. The default constructor and an explicit `DefaultLineLength` must give identical output. Output with a custom length such as 64 must split exactly every 64 characters with CRLF, including the final short line. Unwrapped output must contain no CR or LF and must equal `Convert.ToBase64String` over the whole input. That should hold for sizes just below, at and above 3072 bytes, and when the input arrives in odd-sized writes that straddle block boundaries. Construction must throw for -4 and for 10, and it must still throw `ArgumentNullException` for a null stream, even when the line length is also invalid.

One more thing needs checking: whether anything builds this stream by reflection or expects the private constant by name. I expect not, since the constant was private and the class is internal. The `LineLength` property is read-only and only reports what the constructor received, so it adds no state that could get out of step with the buffer.

@@ -4,22 +4,37 @@
 namespace pelletro
 {
     /// <summary>
-    /// Stream that encodes incoming data into Base64.
+    /// Stream that encodes incoming data into Base64, either wrapped into
+    /// lines of a fixed length or as a single unbroken run of characters.
     /// </summary>
     internal class Base64EncodingStream : FinishOnCloseStream
     {
         /// <summary>
-        /// Characters in a row for Base64 part (excluding CRLF at the end)
-        /// </summary>
-        private const int LineLength = 76;
-
-        /// <summary>
-        /// The CR LF pair (bytes 13 and 10) ends every encoded line.
+        /// Default characters in a row for Base64 part (excluding CRLF at the end)
+        /// </summary>
+        public const int DefaultLineLength = 76;
+
+        /// <summary>
+        /// Line length value that turns off line wrapping. The output is then
+        /// one run of Base64 characters without any CRLF.
+        /// </summary>
+        public const int NoLineBreaks = 0;
+
+        /// <summary>
+        /// Input bytes encoded at once when lines are not wrapped. Must be a
+        /// multiple of 3 so that only the final block gets '=' padding.
+        /// </summary>
+        private const int UnwrappedBlockSize = 3 * 1024;
+
+        /// <summary>
+        /// The CR LF pair (bytes 13 and 10) ends every encoded line when lines
+        /// are wrapped. It is never written when line wrapping is turned off.
         /// </summary>
         public static readonly byte[] CrLf;
 
         private readonly Stream inner;
         private readonly byte[] buffer;
+        private readonly int lineLength;
         private int count;
 
         static Base64EncodingStream()
@@ -31,19 +46,66 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Base64EncodingStream"/> class.
+        /// Initializes a new instance of the <see cref="Base64EncodingStream"/> class
+        /// that wraps the output into lines of <see cref="DefaultLineLength"/> characters.
         /// </summary>
         public Base64EncodingStream(Stream inner)
+            : this(inner, DefaultLineLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Base64EncodingStream"/> class
+        /// with the given line length.
+        /// </summary>
+        /// <param name="inner">Stream that receives the encoded characters.</param>
+        /// <param name="lineLength">
+        /// Characters in a row (excluding CRLF at the end). Must be a positive
+        /// multiple of 4, or <see cref="NoLineBreaks"/> to write the whole output
+        /// as one run without any CRLF.
+        /// </param>
+        public Base64EncodingStream(Stream inner, int lineLength)
         {
             if (inner == null)
             {
                 throw new ArgumentNullException("inner");
             }
 
+            if (lineLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineLength", "Line length cannot be negative.");
+            }
+
+            if (lineLength % 4 != 0)
+            {
+                throw new ArgumentException("Line length must be a multiple of 4.", "lineLength");
+            }
+
             this.inner = inner;
-            // 57 input bytes encode to exactly 76 Base64 characters (57 / 3 × 4), which is one
-            // full line of LineLength.
-            this.buffer = new byte[57];
+            this.lineLength = lineLength;
+            if (lineLength == NoLineBreaks)
+            {
+                // Without line breaks the block size only controls how often inner is written to.
+                this.buffer = new byte[UnwrappedBlockSize];
+            }
+            else
+            {
+                // Every 3 input bytes encode to 4 Base64 characters, so a full buffer encodes to
+                // exactly one line of lineLength characters (57 bytes for the default of 76).
+                this.buffer = new byte[lineLength / 4 * 3];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters in a row, excluding CRLF at the end,
+        /// or <see cref="NoLineBreaks"/> when the output is not wrapped.
+        /// </summary>
+        public int LineLength
+        {
+            get
+            {
+                return this.lineLength;
+            }
         }
 
         /// <summary>
@@ -116,8 +178,9 @@
         /// </summary>
         protected override void Finish()
         {
-            // The leftover bytes become a shorter, padded final line. inner is always closed here,
-            // even when nothing was buffered.
+            // The leftover bytes become a shorter, padded final line, or the padded tail of the
+            // single run when lines are not wrapped. inner is always closed here, even when
+            // nothing was buffered.
             if (this.count > 0)
                 this.EncodeBuffer();
 
@@ -178,16 +241,16 @@
                 count -= toCopy;
                 if (this.count != this.buffer.Length)
                 {
-                    // The input ran out before the buffer reached 57 bytes. The bytes stay
-                    // buffered until a later write or until the stream is finished.
+                    // The input ran out before the buffer was full. The bytes stay buffered
+                    // until a later write or until the stream is finished.
                     return;
                 }
 
                 this.EncodeBuffer();
             }
 
-            // Whole 57-byte blocks are encoded straight from the caller's array, without copying
-            // through the buffer.
+            // Whole blocks of the buffer's length are encoded straight from the caller's array,
+            // without copying through the buffer.
             while (count >= this.buffer.Length)
             {
                 this.EncodeLine(buffer, offset, this.buffer.Length);
@@ -197,8 +260,8 @@
 
             if (count > 0)
             {
-                // Fewer than 57 bytes remain, and the buffer is empty at this point, so they are
-                // copied to its start.
+                // Less than a whole block remains, and the buffer is empty at this point, so the
+                // bytes are copied to its start.
                 Array.Copy(buffer, offset, this.buffer, 0, count);
                 this.count = count;
             }
@@ -218,20 +281,24 @@
         }
 
         /// <summary>
-        /// Encodes bytes from the buffer into a line of the wrapped stream.
+        /// Encodes bytes from the buffer into the wrapped stream, ending them
+        /// with CRLF unless line wrapping is turned off.
         /// </summary>
         /// <param name="data">Buffer to encode from.</param>
         /// <param name="offset">Offset from the buffer start.</param>
         /// <param name="length">Count of bytes to encode.</param>
         private void EncodeLine(byte[] data, int offset, int length)
         {
-            // For a full 57-byte block this is 76 characters. A shorter final block gets '='
-            // padding.
+            // A full block is a multiple of 3 bytes, so it encodes without padding (lineLength
+            // characters when wrapping). Only a shorter final block gets '=' padding.
             string text = Convert.ToBase64String(data, offset, length);
             byte[] bytes = Rebex.EncodingTools.ASCII.GetBytes(text);
             this.inner.Write(bytes, 0, bytes.Length);
 
-            this.inner.Write(CrLf, 0, CrLf.Length);
+            if (this.lineLength != NoLineBreaks)
+            {
+                this.inner.Write(CrLf, 0, CrLf.Length);
+            }
         }
     }
 }
